When a tap on a touch-screen list row seems to do nothing, there is no way to find out why. The row silently ignores clicks while it is already selected, silently skips a selection event that nobody handles, and changes state from code without a trace. Please make the row able to report the clicks it receives, whether they were raised from code, what it decided, and every assignment of its selected state. This must be off by default, switchable through the application's standard trace configuration, and must never write the row's displayed text. Selection behaviour and events stay as they are.

The row can end up doing nothing visible for several different reasons, and today they all look alike from outside. In the branch without toggling, a click only has an effect when IsSelected is false; otherwise the method falls out of the if and nothing is recorded. When the row does become selected, ItemSelected is raised only if it is not null, so a missing subscription is just as quiet. Someone looking at a row that "does not respond" has to attach a debugger to tell these cases apart.

The state itself adds to the difficulty. IsSelected has no field of its own: the getter compares BackColor with mSelectedBackColor, which is the color 1, 86, 149. Whatever gives the row that background makes it read as selected, and the next click is then ignored. For that reason I want the setter to report both the value being assigned and what the row read as just before. If a row that nobody selected says it was already True, the color is the suspect.

I use a TraceSource from System.Diagnostics. It is part of the platform, it is configured in the application configuration file, and its switch is Off unless someone raises it, so an installation that changes nothing gets no output. Plain Debug or Trace calls would write whenever they are compiled in, which is too noisy for a control that exists once per row. New public events for diagnostics would make every consumer subscribe, and the failure I care about includes a consumer that forgot to subscribe. The source takes the control's type name, so that is the name to use in configuration, at level Verbose.

All output goes through one private helper that asks the switch first and returns before it formats anything. It identifies the row by Name and by its index among the parent's controls. The index matters because the callers I know of create rows with a plain constructor call and subscribe to ItemSelected, so Name is probably often empty. The caption stays out on purpose: rows are used for insurance selection, and what a person picks there does not belong in a trace file. Whether any caller puts something personal into Name still has to be checked.

Take a row with ToggleOnClick false, background 1, 86, 149, ItemSelected subscribed and ItemCleared not, third in its parent, with no name. A tap today leaves no sign at all. With tracing at Verbose it writes "Row '' (child index 2): Click: ToggleOnClick=False, IsSelected=True, ItemSelected handled=True, ItemCleared handled=False." and then "Row '' (child index 2): Click ignored, row already selected." If the same row is white, the second message is instead "IsSelected being set to True (was False)." and ItemSelected is raised as before.

RaiseOnClick gets its own message before it calls OnClick, which is enough to separate a click made by code from a real tap. I considered a flag that OnClick would read, but a field that has to be reset correctly around nested clicks is more state than the information is worth. The click message itself comes after base.OnClick, because Click handlers run first and may change the state; the values written are then the ones the decision uses. The price is that a Click handler that throws prevents that message.

A Click handler may also take the row out of its parent. The helper therefore writes index -1 when Parent is null, and it uses the GetChildIndex overload that returns -1 instead of throwing. TraceEvent is compiled only when TRACE is defined, so the project's release settings should be checked for that symbol.

A test should attach a listener, raise the switch to Verbose, and call RaiseOnClick twice on a non-toggling row. It should expect ItemSelected exactly once, the state assignment after the first click only, and the ignored message after the second only. A further case should set a recognisable Text and assert that it never appears in the output, and one with the default switch should assert that nothing is written.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Velreto.Client.Common
 {
@@ -21,6 +22,13 @@
         private Color mSelectedForeColor = Color.FromArgb(1, 86, 149);
         private Color mLineColor = Color.Gainsboro;
         private bool mblnIsToggle = false;
+
+        /// <summary>
+        /// Diagnostics shared by all rows. Silent by default; set the switch of the source
+        /// "ctlTouchScreenListItem" to Verbose in the application configuration to see clicks and
+        /// state changes.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource("ctlTouchScreenListItem");
 
         public ctlTouchScreenListItem()
         {
@@ -68,6 +76,10 @@
             get { return (this.BackColor == mSelectedBackColor); }
             set
             {
+                // The previous state is read from BackColor, so an unexpected "was True" points to
+                // code that set the color directly.
+                TraceRow("IsSelected being set to {0} (was {1}).", value, this.IsSelected);
+
                 if (value)
                 {
                     this.ForeColor = Color.White;
@@ -91,7 +103,26 @@
         {
             // Lets code select a row exactly as a tap would, firing Click and the selection
             // events.
+            TraceRow("Click raised from code.");
             OnClick(new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message about this row. The row is identified by name and position
+        /// only; its text is left out because it can reveal what a person has chosen.
+        /// </summary>
+        private void TraceRow(string format, params object[] args)
+        {
+            if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // A row that is not in a list (any more) is reported with index -1.
+            int intIndex = (this.Parent == null) ? -1 : this.Parent.Controls.GetChildIndex(this, false);
+
+            mTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Row '{0}' (child index {1}): {2}",
+                this.Name, intIndex, string.Format(format, args));
         }
 
         #endregion
@@ -102,6 +133,10 @@
         {
             // Click handlers run before the state changes, so they still see the old IsSelected.
             base.OnClick(e);
+
+            // Traced after the Click handlers so the values are the ones the decision below uses.
+            TraceRow("Click: ToggleOnClick={0}, IsSelected={1}, ItemSelected handled={2}, ItemCleared handled={3}.",
+                this.ToggleOnClick, this.IsSelected, this.ItemSelected != null, this.ItemCleared != null);
 
             if (this.ToggleOnClick)
             {
@@ -120,7 +155,7 @@
             else
             {
                 // Only the first click on an unselected row selects it and raises ItemSelected;
-                // later clicks do nothing.
+                // later clicks are only traced.
                 if (this.IsSelected == false)
                 {
                     this.IsSelected = true;
@@ -129,6 +164,10 @@
                     {
                         this.ItemSelected(this, new EventArgs());
                     }
+                }
+                else
+                {
+                    TraceRow("Click ignored, row already selected.");
                 }
             }
         }
